The check that an empty phone keeps a form from the charge step uses a form with no activity period, so the refusal may not be due to the phone alone. It should show that the phone is the only obstacle and that a proper number clears it.

The present check takes an initial form for the first quarter of 2025, chooses profession 19756, empties Phone and expects CheckPosibilityGoToChargeStep to return false. It never adds an activity period. A form without one is probably refused as well, so the false result proves little. The phone message in GetAllErrors shows that the bad number is noticed, but not that it is what stops the step. If the phone error were collected yet ignored by the step check, this case could still pass.

I want the form to be complete apart from the phone. The neighbouring case about extra indicators already shows what suffices: the same profession with one period from 1 January to 31 March 2025 is expected to pass. I move those three statements into a small helper, AddFirstQuarterPeriod, and call it from both cases, so they agree on what a complete form is. Copying the dates inline would work, but the two copies could drift apart.

A complete form with an empty phone should still give false and the message. The other half matters as much: with the number put back, the same view model should give true and the message should be gone. That catches a stale error left after the user corrects the field. I keep the number in a local before clearing it, so the check does not repeat a literal that has to match the header. This relies on Phone returning a value it also accepts, which is probably so.

With an empty phone and no period, the present lines expect false and stop there. With the new lines, an empty phone with the whole quarter covered gives false, and restoring the number gives true. I add no other malformed numbers, because which formats are accepted still has to be checked. The extra-indicator case keeps its dates and its assertions; only the way the period is added changes.

@@ -60,6 +60,14 @@
       return viewModel;
     }
 
+    private static void AddFirstQuarterPeriod(EditPU6ViewModel viewModel)
+    {
+      // Meant for a form without periods: the one added here covers the whole first quarter of 2025.
+      viewModel.AddActivityPeriod();
+      viewModel.ActivityPeriods[0].DateFrom = new DateTime(2025, 1, 1);
+      viewModel.ActivityPeriods[0].DateTo = new DateTime(2025, 3, 31);
+    }
+
     private static void ChooseProfession(EditPU6ViewModel viewModel, int okrbCode)
     {
       // Single throws if no profession or more than one has this code, so a changed sample list
@@ -106,12 +114,20 @@
     {
       EditPU6ViewModel viewModel = NewViewModel(2025, 1, PU6Type.Initial);
       ChooseProfession(viewModel, 19756);
+      // With the quarter covered by a period, the phone is the only thing left to refuse.
+      AddFirstQuarterPeriod(viewModel);
+      string phone = viewModel.Phone;
       viewModel.Phone = string.Empty;
 
       Assert.False(viewModel.CheckPosibilityGoToChargeStep());
       // Besides the false result, the error text for the bad phone must appear among the collected
       // errors.
       Assert.Contains("Неверный формат номера телефона.", viewModel.GetAllErrors());
+
+      // Putting the number back must open the step and clear the error.
+      viewModel.Phone = phone;
+      Assert.True(viewModel.CheckPosibilityGoToChargeStep());
+      Assert.DoesNotContain("Неверный формат номера телефона.", viewModel.GetAllErrors());
     }
 
     [Fact]
@@ -122,9 +138,7 @@
       // Choosing the first profession before the second checks that its extra indicators do not
       // remain open afterwards.
       ChooseProfession(viewModel, 19756);
-      viewModel.AddActivityPeriod();
-      viewModel.ActivityPeriods[0].DateFrom = new DateTime(2025, 1, 1);
-      viewModel.ActivityPeriods[0].DateTo = new DateTime(2025, 3, 31);
+      AddFirstQuarterPeriod(viewModel);
 
       Assert.True(viewModel.CheckPosibilityGoToChargeStep());
       // Neither extra indicator stays open.
